The two reflection probe slots go to the first two textured probes in whatever order culling returns them. The importance a designer sets on a probe is ignored, so a room's own probe can lose its slot to less important ones that happen to be listed earlier. The slots should go to the two most important textured probes, the best one in slot 0. Where importance is equal, the probe with the smaller bounds should win, and full ties should keep culling order. Scenes with several visible probes may therefore show different reflections than today.

SampleReflectionProbe goes through visibleReflectionProbes from index 0, passes over entries whose texture is null, and hands each remaining probe to UpdateReflectionProbeMaterialProperty with a running slot number. Once that number reaches 2 the loop breaks. Selection is therefore purely positional: the first textured probe takes slot 0, the second takes slot 1, and anything later is never considered. Its own comment says as much, describing the first two textured probes in culling order as the ones written.

The trouble is that position in the culling results is not something a scene author controls, and nothing in this method checks that the order means anything. What the author does control is the importance value on the probe, which VisibleReflectionProbe carries and which this loop never reads. With one or two textured probes visible, both get a slot anyway and only their order is at stake. With three or more, a probe that was deliberately marked as important can be dropped altogether.

Take three textured probes in culling order with importance 1, 1 and 5. Today the first goes to slot 0, the second to slot 1, and the third meets the break, so the probe with importance 5 contributes nothing. Under the ranking, the first is taken as best, the second does not beat it and becomes second best, and then the third beats the best. It moves into slot 0, the first probe moves down to slot 1, and the second is left out.

Importance alone does not settle everything, because many scenes probably leave it at one value throughout. For equal importance I want the smaller bounds to win, since a tight probe inside a large one is normally there to describe its surroundings more precisely. With two probes of equal importance, one measuring 40 by 10 by 40 and one 6 by 3 by 6, the volumes are 16000 and 108. If the large one comes first in culling order, it holds slot 0 today; with the tie-break the small one does, and the large one goes to slot 1.

I considered sorting the visible probes and taking the first two. That needs either a reordering of the array owned by the culling results or a temporary copy, and only two winners are ever needed. Keeping two indices during one pass gives the same answer with no allocation and leaves the array as it was. The cost is that the early break has to go: a later entry can outrank both current holders, so every visible probe must be looked at. That is a few comparisons per probe, which should be negligible for the number of probes normally visible.

The delicate step is replacing the best probe. When a candidate beats the current best, the old best has to become second best, overwriting whatever was there. That is safe because the old best already ranks at least as high as the old second. If the candidate does not beat the best, it is compared with the second only. An index of -1 marks an empty slot, and it is tested before the array is indexed, so the first textured probe is accepted without any comparison.

Full ties need a fixed answer too. The comparison is strict on both importance and volume, so a candidate that merely equals the holder does not displace it. Three probes with the same importance and the same bounds still give the first to slot 0 and the second to slot 1, exactly as they do now. A probe with a null texture is skipped before it can compete, whatever its importance, so it cannot block a usable one.

The writing side can stay as it is. The calls to UpdateReflectionProbeMaterialProperty move after the loop, because the winners are only known then, and each is guarded by its index. No textured probes still means no writes, and a single one still fills only slot 0. Both calls keep passing a weight of 1.0f, and the comment that only slot 0 stores it remains true. The signature of SampleReflectionProbe does not change, so callers need no adjustment. The header comment describes a walk in culling order, which would become false, so it has to describe the ranking instead.

A test should pin down which probe lands in which slot: importance 1, 1, 5 giving the third and then the first; equal importance with different volumes giving the smaller one first; identical probes keeping culling order; and an untextured probe of high importance being ignored. The case where the best arrives last matters most, since it exercises the move from slot 0 to slot 1. It is also worth looking over existing scenes with overlapping probes, because their reflections can legitimately change.

@@ -1,7 +1,7 @@
 /*
  * Copies up to two visible reflection probes into a MaterialPropertyBlock as the unity_SpecCube0
- * and unity_SpecCube1 properties. SampleReflectionProbe walks the culling results in order, skips
- * probes without a texture, and passes each accepted probe with its slot index to
+ * and unity_SpecCube1 properties. SampleReflectionProbe skips probes without a texture, ranks the
+ * rest by importance and then by smaller bounds, and passes the best two with their slot index to
  * UpdateReflectionProbeMaterialProperty. That method writes the cube texture, HDR decode values,
  * box bounds and probe position for the slot.
  */
@@ -16,34 +16,64 @@
     public static class ReflectionProbeUtility
     {
         /// <summary>
-        /// 采样反射球。
+        /// 采样反射球。按重要度选取两个反射球，重要度相同时优先包围盒较小者。
         /// </summary>
         /// <param name="properties"></param>
         public static void SampleReflectionProbe(
             PipelineContext pipelineContext, 
             MaterialPropertyBlock properties)
         {
-            int probeIndex = 0;
+            // Positions of the probes chosen for slot 0 and slot 1; -1 means the slot is empty.
+            int firstIndex = -1;
+            int secondIndex = -1;
             Unity.Collections.NativeArray<VisibleReflectionProbe> visibleReflectionProbes =
                 pipelineContext.cullingResults.visibleReflectionProbes;
             int visibleProbeCount = visibleReflectionProbes.Length;
             for (int i = 0; i < visibleProbeCount; ++i)
             {
                 VisibleReflectionProbe visibleReflectionProbe = visibleReflectionProbes[i];
-                // Probes without a texture do not use up a slot, so the first two textured probes
-                // in culling order are the ones written.
+                // Probes without a texture never compete for a slot.
                 if (null == visibleReflectionProbe.texture)
                     continue;
 
-                // Only two slots exist, so the loop stops once both are filled.
-                if (2 <= probeIndex)
-                    break;
+                if (0 > firstIndex ||
+                    IsPreferredProbe(visibleReflectionProbe, visibleReflectionProbes[firstIndex]))
+                {
+                    // The previous best still outranks the previous second, so it moves to slot 1.
+                    secondIndex = firstIndex;
+                    firstIndex = i;
+                }
+                else if (0 > secondIndex ||
+                    IsPreferredProbe(visibleReflectionProbe, visibleReflectionProbes[secondIndex]))
+                {
+                    secondIndex = i;
+                }
+            }
 
-                // Every probe is passed a weight of 1, but only slot 0 stores it.
-                UpdateReflectionProbeMaterialProperty(properties, visibleReflectionProbe.reflectionProbe,
-                    probeIndex, 1.0f);
-                ++probeIndex;
-            }
+            // Every probe is passed a weight of 1, but only slot 0 stores it.
+            if (0 <= firstIndex)
+                UpdateReflectionProbeMaterialProperty(properties,
+                    visibleReflectionProbes[firstIndex].reflectionProbe, 0, 1.0f);
+            if (0 <= secondIndex)
+                UpdateReflectionProbeMaterialProperty(properties,
+                    visibleReflectionProbes[secondIndex].reflectionProbe, 1, 1.0f);
+        }
+
+        /// <summary>
+        /// 判断候选反射球是否优先于当前反射球。
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        static bool IsPreferredProbe(VisibleReflectionProbe candidate, VisibleReflectionProbe current)
+        {
+            if (candidate.importance != current.importance)
+                return candidate.importance > current.importance;
+
+            // The comparison is strict, so probes that tie completely keep their culling order.
+            Vector3 candidateSize = candidate.bounds.size;
+            Vector3 currentSize = current.bounds.size;
+            return candidateSize.x * candidateSize.y * candidateSize.z <
+                currentSize.x * currentSize.y * currentSize.z;
         }
 
         /// <summary>
